Item lists on tickets and receipts follow entry order, so a seat that orders twice gets two headings, and an item with no seat looks as if it belongs to the seat above it. Staff can bring food to the wrong guest. Each seat should appear once, in ascending order, with all its items beneath it, and items without a seat should come first. Templates should also be able to use the key "items_seat_price": the priced list with each seat's total after its items, labelled with the row's title. Orders without seats should print as they do now.

The item list prints in whatever order the items arrive. The loop holds one variable, seat, and prints a heading when the current item has a positive seat that differs from it. That only works if the items happen to be sorted by seat, and nothing in the lines before the loop sorts them. The existing comment even describes the result: seats 1, 1, 2, 1 give three headings, with seat 1 named twice.

The second fault is quieter and, I think, worse. An item whose seat is empty or zero fails the item.Seat > 0 test, so it prints no heading and leaves seat alone. It then sits directly under the last seat's items with nothing to mark it as shared. Someone reading the paper can only conclude that it belongs to that guest.

A concrete order shows both. Take Soup for seat 1 at 5.00, Bread with no seat at 3.00, Steak for seat 2 at 20.00 and Tea for seat 1 at 2.50, with "Guest" as the guest symbol. Today the paper reads Guest 1, Soup, Bread, Guest 2, Steak, Guest 1, Tea. Bread looks like guest 1's, and guest 1's order is in two pieces. I want Bread, then Guest 1, Soup, Tea, then Guest 2, Steak.

The cause is that the loop infers a seat's section from neighbouring items instead of forming the sections first. So I group the items by seat and print group by group. GroupBy keeps the items of each group in their incoming order, so Soup still comes before Tea, and OrderBy on the group key puts the seats in ascending order.

Unseated items need a place that requires no new wording. If they come last, they again trail a seat's items and need a heading of their own, which means inventing a text or a setting. If they come first, they stand above every heading and cannot be misread. I therefore map an empty, zero or negative seat to 0, which sorts ahead of every real seat and prints no heading, just as the present test refuses one for those values.

I considered sorting the list and keeping the running seat comparison. It fixes the order with very little code, but the seat total makes it awkward: the total has to print when the seat changes and once more after the loop, and the sum must be carried and reset along the way. With groups, the total is one statement after the inner loop and a plain Sum over the group. That is why I prefer groups now that both needs arrive together.

The total gets its own key, items_seat_price, instead of being switched on for items_price. Receipts already configured with items_price should not suddenly grow extra amount rows. The label comes from format.Title, which the item lists ignore today. Reading it only for the new key means that a title someone has typed on an items or items_price row stays as silent as it is now.

For the order above, items_seat_price with the title "Seat total" prints 3.00 for Bread and then Seat total $3.00; under Guest 1 it prints 5.00 and 2.50 and then $7.50; under Guest 2 it prints 20.00 and then $20.00. The three totals add up to 30.50, the sum of all four items. That is why the unseated group gets a total as well: leaving it out would make the seat totals fall short of the list with no explanation on the paper.

An order in which no item has a seat is a special case. Its only group is the unseated one, and a seat total there says nothing about seats. I suppress totals unless at least one group has a real seat, so such an order prints under the new key exactly as under items_price. With a single group the order of items is also untouched, so items and items_price come out the same as today for those orders.

The total goes through PriceRow, so it gets the dollar sign and the price column that the other amount rows use, while the item amounts keep their bare 0.00 form. That difference helps to tell a total from an item. The sum is taken over the unrounded item.Total values; if those ever hold more than two decimals, a total could differ by a cent from the printed figures. I take Total to be a decimal, as PriceRow expects; that is probably so, since the other amounts passed to it are, but it should be confirmed by a build.

The loop body is long already, and nesting it one level deeper inside SystemFormat would make it hard to follow. I give the seat sections, the single item and the item's names their own methods. The item method keeps the quantity, names, price, modifier and notes rows as they are, and it takes a flag for the price instead of checking the key, so the two priced keys cannot drift apart. The helpers are private, so the templates that derive from BaseTemplate are not affected by their names.

The filters and the empty check stay ahead of the grouping. That matters because the kitchen, label, order void and item void templates all test the result of SetFormat, and false must still mean that no item is left to print. It also means that seat totals cover only the items that survive filtering. A seat whose items are all filtered out forms no group, so it gets neither a heading nor a total.

The effect reaches every template that prints an item list, since both existing keys now go seat by seat. A list entered as seat 2 then seat 1 comes out with seat 1 first, which is intended. Kitchens that read entry order as cooking order lose that across seats but keep it within each one. A few comments go stale with this: the file header says which code uses the symbols, the SetFormat summary says who reads the language list, and the SystemFormat summary describes the lists. I bring those in line.

A test should record the calls to the printer and pin the order above for all three keys: one heading per seat, Bread first, and entry order inside seat 1. It should check that totals appear only with items_seat_price, that they carry the title, and that they amount to 3.00, 7.50 and 20.00. A second case with no seats should give identical output for items_price and items_seat_price. A third should have every item removed by the ignore symbol and expect false with nothing printed. Modifiers and notes deserve one case too, to show that they still follow their own item after the regrouping.

@@ -3,7 +3,8 @@
  * language list on the instance and sends each SettingPrinterFormats row to a renderer chosen by
  * its Type. Type 0 goes to SystemFormat, which fills the row from the order, its split and the
  * store and system caches. The constructor reads the symbols and the price column position and
- * width from app settings once, and SystemFormat and PriceRow use them on every call. SetFormat
+ * width from app settings once, and SystemFormat, the item rows and PriceRow use them on every
+ * call. Item lists print seat by seat, whatever order the items were entered in. SetFormat
  * returns false only when SystemFormat finds no item to print.
  */
 using System;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// orderLanguage is stored before dispatch, so the item names SystemFormat prints use the
-        /// languages from the latest call. Null means language 0 only. A Type outside 0–7 prints
+        /// orderLanguage is stored before dispatch, so ItemNames reads the languages from the
+        /// latest call. Null means language 0 only. A Type outside 0–7 prints
         /// nothing and returns true.
         /// </summary>
         public bool SetFormat(Printer.PrinterCore myPrinter, SettingPrinterFormats format, OrderListModel order, int[] orderLanguage = null)
@@ -114,7 +115,9 @@
         /// <summary>
         /// System content: the order data named by format.Key, after the label format.Title, in the
         /// format's style. Amounts go to the price column (receipt_price_offset/width). "items"
-        /// lists the items (with prices for "items_price"); on a kitchen or label printer only the
+        /// lists the items seat by seat, "items_price" adds their prices, and "items_seat_price"
+        /// also closes each seat with its total, labelled format.Title. The other two item keys
+        /// do not print the title. On a kitchen or label printer an item list holds only the
         /// items routed to it (OrderItems.Printer holds printer ids; empty means every printer),
         /// and with none left it returns false so the ticket is dropped. A null value prints nothing.
         /// </summary>
@@ -140,6 +143,7 @@
             {
                 case "items":
                 case "items_price":
+                case "items_seat_price":
                     // Items come from the split items if there are any, else from the order's
                     // items, else from an empty list.
                     List<OrderItems> items = order.OrderSplitItems?.Select(i => i.Item).ToList() ?? order.Items ?? new List<OrderItems>();
@@ -153,44 +157,7 @@
                     // Items named with the ignore symbol (e.g. "#Water") are never printed.
                     items = items.FindAll(i => string.IsNullOrEmpty(symbolIgnoreItem) || !(i.ItemName ?? "").StartsWith(symbolIgnoreItem));
                     if (!items.Any()) return false;
-                    // seat holds the last seat that got a heading. Seats 1,1,2,1 give headings
-                    // before the first, third and fourth items, because only the previous item is
-                    // compared.
-                    int? seat = null;
-                    foreach (OrderItems item in items)
-                    {
-                        if (item.Seat > 0 && item.Seat != seat)
-                        {
-                            myPrinter.PrintText($"{symbolGuest} {item.Seat}", font);
-                            myPrinter.NewRow();
-                            seat = item.Seat;
-                        }
-                        // One name per template language: the item's translation, else its own name.
-                        var names = (orderLanguage ?? new int[] { 0 }).Select(l => CommonCache.LanguageList.Find(t => t.RefId == item.ItemId && t.FormSlug == (byte)Enum.FormSlug.Types.Item && t.Language == l.ToString())?.Value ?? item.ItemName).Distinct();
-                        // Distinct removes repeats, so with languages {0,1} and no translations
-                        // the item name prints once, not twice. Two different names, such as
-                        // "Soup" and "Sopa", both print, joined by a space.
-                        myPrinter.PrintText($"{item.Quantity}{symbolQuantity} {string.Join(" ", names)}", font);
-                        if (format.Key == "items_price")
-                        {
-                            // The item total shares the name's row and sits in the price column.
-                            // Unlike PriceRow, it has no "$".
-                            myPrinter.PrintText(item.Total.ToString("0.00"), font.FontSize, StringAlignment.Far, receiptPriceWidth, receiptPriceOffset, font.FontStyle);
-                        }
-                        myPrinter.NewRow();
-                        // Each modifier, and the notes if present, prints on its own row, indented
-                        // two spaces under the item.
-                        foreach (OrderItemAdditionals additional in item.Additionals ?? new List<OrderItemAdditionals>())
-                        {
-                            myPrinter.PrintText($"  {symbolModify}{additional.ItemName}", font);
-                            myPrinter.NewRow();
-                        }
-                        if (!string.IsNullOrEmpty(item.Notes))
-                        {
-                            myPrinter.PrintText($"  {symbolNotes}{item.Notes}", font);
-                            myPrinter.NewRow();
-                        }
-                    }
+                    PrintSeats(myPrinter, format, font, items);
                     return true;
                 case "payments":
                     foreach (OrderPayments payment in order.Payments ?? new List<OrderPayments>())
@@ -269,6 +236,48 @@
         }
 
         /// <summary>
+        /// Prints the items one seat after another, each seat once under its own heading. Items
+        /// without a seat come first and have no heading, so they cannot be taken for part of a
+        /// seat. For example, seats 1,none,2,1 print as none, then 1,1, then 2.
+        /// </summary>
+        void PrintSeats(Printer.PrinterCore myPrinter, SettingPrinterFormats format, TextStyle font, List<OrderItems> items)
+        {
+            // GroupBy keeps the incoming order inside each seat, and OrderBy puts the seats in
+            // ascending order with the unseated group, key 0, ahead of them.
+            List<IGrouping<int, OrderItems>> seats = items.GroupBy(i => SeatOf(i)).OrderBy(g => g.Key).ToList();
+            bool withPrice = format.Key == "items_price" || format.Key == "items_seat_price";
+            // Without any seat in the order a seat total means nothing, so "items_seat_price" then
+            // prints the same rows as "items_price".
+            bool withSeatTotal = format.Key == "items_seat_price" && seats.Any(g => g.Key > 0);
+            foreach (IGrouping<int, OrderItems> seat in seats)
+            {
+                if (seat.Key > 0)
+                {
+                    myPrinter.PrintText($"{symbolGuest} {seat.Key}", font);
+                    myPrinter.NewRow();
+                }
+                foreach (OrderItems item in seat)
+                {
+                    PrintItem(myPrinter, font, item, withPrice);
+                }
+                if (withSeatTotal)
+                {
+                    // The unseated group gets a total too, so the totals add up to the whole list.
+                    PriceRow(myPrinter, font, format.Title, seat.Sum(i => i.Total));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seat an item is printed under. 0 stands for an item that has no seat.
+        /// </summary>
+        int SeatOf(OrderItems item)
+        {
+            int? seat = item.Seat;
+            return seat > 0 ? seat.Value : 0;
+        }
+
+        /// <summary>
         /// Prints the label, without wrapping, in the format's own width and offset, then the
         /// amount right-aligned in the price column on the same row. For example, 12.5 prints as
         /// "$12.50".
@@ -279,5 +288,45 @@
             myPrinter.PrintText("$" + amount.ToString("0.00"), font.FontSize, StringAlignment.Far, receiptPriceWidth, receiptPriceOffset, font.FontStyle);
             myPrinter.NewRow();
         }
+
+        /// <summary>
+        /// Prints one item: its quantity and names, its total when withPrice is set, then its
+        /// modifiers and notes.
+        /// </summary>
+        void PrintItem(Printer.PrinterCore myPrinter, TextStyle font, OrderItems item, bool withPrice)
+        {
+            myPrinter.PrintText($"{item.Quantity}{symbolQuantity} {ItemNames(item)}", font);
+            if (withPrice)
+            {
+                // The item total shares the name's row and sits in the price column.
+                // Unlike PriceRow, it has no "$".
+                myPrinter.PrintText(item.Total.ToString("0.00"), font.FontSize, StringAlignment.Far, receiptPriceWidth, receiptPriceOffset, font.FontStyle);
+            }
+            myPrinter.NewRow();
+            // Each modifier, and the notes if present, prints on its own row, indented
+            // two spaces under the item.
+            foreach (OrderItemAdditionals additional in item.Additionals ?? new List<OrderItemAdditionals>())
+            {
+                myPrinter.PrintText($"  {symbolModify}{additional.ItemName}", font);
+                myPrinter.NewRow();
+            }
+            if (!string.IsNullOrEmpty(item.Notes))
+            {
+                myPrinter.PrintText($"  {symbolNotes}{item.Notes}", font);
+                myPrinter.NewRow();
+            }
+        }
+
+        /// <summary>
+        /// One name per template language: the item's translation, else its own name. Distinct
+        /// removes repeats, so with languages {0,1} and no translations the item name appears
+        /// once, not twice. Two different names, such as "Soup" and "Sopa", are joined by a space.
+        /// </summary>
+        string ItemNames(OrderItems item)
+        {
+            int[] languages = orderLanguage ?? new int[] { 0 };
+            var names = languages.Select(l => CommonCache.LanguageList.Find(t => t.RefId == item.ItemId && t.FormSlug == (byte)Enum.FormSlug.Types.Item && t.Language == l.ToString())?.Value ?? item.ItemName).Distinct();
+            return string.Join(" ", names);
+        }
     }
 }
